The two readers of the chat call history each spell out the same table, the same match on the call id, the same parameter object and the same connection handling. A correction to how a call's rows are selected has to be made twice and can easily drift. That shared part should exist once, with both readers returning exactly what they return today.

GetCallHistory and GetCallMembers differ in only three respects: what they select, the element type they map to, and the additional condition on ActionType that the members reader applies. Everything else is repeated: the FROM on ChatCallsHistory, the WHERE on ChatCallId, the anonymous object holding chatCallId, the GetConnection call and the Query followed by ToList. The placeholder is also tied to the parameter object by name, through nameof(chatCallId), so each copy carries a small pairing that must stay correct by itself.

I want one private generic method, QueryByChatCallId, that owns this shared part. It receives the select clause, the call id and an optional extra condition, builds the statement, opens the connection and materialises the list. Each reader then states only what is particular to it. A narrower version would take a finished statement and share just the parameters and the connection, but then the table name and the call id match would still be written twice, and the placeholder would sit in a different method from the object it has to match. Keeping both in the same method makes nameof refer to the very parameter that is bound.

For a call id of "c-17", GetCallHistory today sends the seven quoted columns, then FROM public."ChatCallsHistory" WHERE "ChatCallId" = :chatCallId, with chatCallId bound to "c-17". The new lines produce the same text, because the select clause ends without a space and the shared method supplies the one before FROM. GetCallMembers today appends AND "ActionType" in (1,3) with a trailing space; the new statement is the same minus that trailing space, which means nothing to the database. If the call has subject 5 with types 1 and 3 and subject 8 with type 2, the history holds three rows and the members list holds only 5, before and after.

The extra condition needs its own leading space, since it follows directly after the placeholder, and an omitted one leaves the statement ending at :chatCallId. Only fixed fragments written in this class go into the text; the call id itself is still passed as a parameter. ToList still runs before the connection is disposed, so no caller receives a sequence that reads from a closed connection, and a call without rows still gives an empty list. The public signatures stay as they are. The remark about nameof moves next to the placeholder it explains, while the one about DISTINCT stays with the members reader.

A test against a real database is the useful check here, because the risk lies in the assembled SQL. It should store actions for two call ids, with one subject having both type 1 and type 3 and another having only type 2, then confirm that the history contains every row of the requested call and none of the other, and that the members contain the first subject once. The history should be compared without regard to order, since that statement has no ORDER BY.

@@ -45,34 +45,27 @@
     {
         // The statement has no ORDER BY, so the actions come back in whatever order the database
         // yields them.
-        var query = $"SELECT \"GroupUid\", \"CallUid\", \"SubjectId\", " +
-                    "\"ActionType\", \"ObjectId\", \"Time\", \"ChatCallId\" " +
-                    "FROM public.\"ChatCallsHistory\" " +
-                    $"WHERE \"ChatCallId\" = :{nameof(chatCallId)}";
+        const string selectClause = "SELECT \"GroupUid\", \"CallUid\", \"SubjectId\", " +
+                                    "\"ActionType\", \"ObjectId\", \"Time\", \"ChatCallId\"";
 
-        var parameters = new
-        {
-            chatCallId
-        };
-
-        using var connection = GetConnection();
-        return connection.Query<ChatCallActionEntity>(query, parameters).ToList();
+        return QueryByChatCallId<ChatCallActionEntity>(selectClause, chatCallId);
     }
 
     public List<long> GetCallMembers(string chatCallId)
     {
+        // DISTINCT makes a subject with several qualifying rows appear once.
+        return QueryByChatCallId<long>("SELECT DISTINCT \"SubjectId\"", chatCallId,
+            " AND \"ActionType\" in (1,3)");
+    }
+
+    private List<T> QueryByChatCallId<T>(string selectClause, string chatCallId, string extraCondition = "")
+    {
         // nameof(chatCallId) renders the placeholder as :chatCallId, matching the anonymous
-        // parameter below. DISTINCT makes a subject with several qualifying rows appear once.
-        const string query = $"SELECT DISTINCT \"SubjectId\" " +
-                             "FROM public.\"ChatCallsHistory\" " +
-                             $"WHERE \"ChatCallId\" = :{nameof(chatCallId)} AND \"ActionType\" in (1,3) ";
-
-        var parameters = new
-        {
-            chatCallId
-        };
+        // parameter below. extraCondition follows it directly, so it starts with a space.
+        var query = $"{selectClause} FROM public.\"ChatCallsHistory\" " +
+                    $"WHERE \"ChatCallId\" = :{nameof(chatCallId)}{extraCondition}";
 
         using var connection = GetConnection();
-        return connection.Query<long>(query, parameters).ToList();
+        return connection.Query<T>(query, new { chatCallId }).ToList();
     }
 }
